When the rotate-chessboard hint's object hierarchy is wrong, setup fails without saying which piece is missing, or passes silently if the hand has no sprite. The console should name every missing piece and the object concerned, so a broken prefab can be repaired quickly.

Awake resolves three paths, "Hand", "ChessBoard" and "ChessBoard/Left", and dereferences each FindChild result on the spot. FindChild returns null for a path that does not exist, so a renamed child ends in a bare NullReferenceException that names neither the path nor the object. The sprite case is quieter: if "Hand" exists but carries no UISprite, GetComponent yields null, Hand_ stays null and Awake finishes normally. The failure then probably surfaces later, wherever the hand is first used, far from its cause.

I want the lookups to report for themselves, through a small helper that logs the path and the owning object's name when nothing is found. Passing this as the log context lets the editor highlight the object from the console entry. I do all three lookups before touching any result, because wrapping each existing line in place would still stop at the first null and hide the remaining gaps. The missing sprite needs its own check after GetComponent, since the child lookup succeeds there.

I don't want to swallow the failure. Returning early from Awake would leave the fields null and trade one clear stop for several vague ones, so a missing child still throws after the message. A missing UISprite still lets Awake complete, now with an error logged. An absent "ChessBoard" gives two messages, because "ChessBoard/Left" cannot resolve either; that is accurate, if slightly redundant.

Take an object called Guide whose hand child was renamed "Hand1". Today that gives only the exception; afterwards the console first shows GuideRotateChessBoard: child "Hand" not found under Guide, then the same exception type. With all children and the sprite present, the three fields get the same values and nothing is logged. A test should pin down that silent case, one error per unresolved path, and the single error for a "Hand" without a UISprite.

@@ -21,9 +21,18 @@
 
 	private void Awake()
 	{
-		Hand_ = transform.FindChild("Hand").GetComponent<UISprite>();
-		ChessBoard_ = transform.FindChild("ChessBoard").gameObject;
-		Left_ = transform.FindChild("ChessBoard/Left").gameObject;
+		// Look everything up first, so that one run reports every missing child.
+		Transform hand = FindChildOrLog("Hand");
+		Transform chessBoard = FindChildOrLog("ChessBoard");
+		Transform left = FindChildOrLog("ChessBoard/Left");
+
+		Hand_ = hand.GetComponent<UISprite>();
+		if(Hand_ == null)
+		{
+			Debug.LogError("GuideRotateChessBoard: child \"Hand\" has no UISprite under " + name, this);
+		}
+		ChessBoard_ = chessBoard.gameObject;
+		Left_ = left.gameObject;
 	}
 
 	private void ResetRotateTimer()
@@ -37,6 +46,16 @@
 		double timerInterval = timerNow.Subtract(RotateTimer_).TotalMilliseconds;
 
 		return (timerInterval >= 5.0);
+	}
+
+	private Transform FindChildOrLog(string path)
+	{
+		Transform child = transform.FindChild(path);
+		if(child == null)
+		{
+			Debug.LogError("GuideRotateChessBoard: child \"" + path + "\" not found under " + name, this);
+		}
+		return child;
 	}
 
 	// Update is called once per frame
